The seven Modify… mode properties on the shape-contents wrapper each spell out their own raw pointer arithmetic, with a byte-sized read, a bool-sized write and a keep-alive call repeated in every accessor. Only the byte position differs, and it is hard to pick out. ModifyOffsetSurfaceMode and ModifyOffestSurfaceMode even carry separate copies of position 134, so nothing but care keeps them in agreement. Please make the flag accessors short and readable, with the read and write rules stated once. Property names, byte positions and the values callers read or store must stay the same.

The mode properties are thin views on single bytes of a native object. Each getter casts _NativeInstance to a byte pointer, adds a position between 132 and 137, compares the byte with zero, calls GC.KeepAlive(this) and returns the result. Each setter casts the same address to a bool pointer, stores the value and calls GC.KeepAlive(this). That is the same eleven-line accessor pair seven times, with one number that carries the meaning.

The trouble is how little of that text tells the reader anything. To check that ModifyTrimmed3dMode uses byte 135 in both directions, I have to find the number inside two differently shaped pointer expressions and compare them. A getter on 135 paired with a setter on 136 would compile, and it would look almost exactly like the correct code. The layout deserves to be the most visible thing in these properties, and today it is the least visible.

There is also a rule hidden in the repetition. The read goes through byte and tests for nonzero, while the write goes through bool. That asymmetry is deliberate, and it is explained only in the comments inside ModifyBigSplineMode. Someone who opens ModifyTrimmed2dMode sees two different casts at the same address and no reason for them, so it is tempting to make them match.

Making them match would be wrong. If native code leaves the value 2 in a flag byte, reading it through a bool pointer gives a C# bool whose bit pattern is 2, and such a value can behave oddly when it is compared with true. The comparison with zero turns it into a proper true. So I want that comparison to exist once, with the explanation directly above it.

The plan is two private methods, ReadFlag(int offset) and WriteFlag(int offset, bool value), placed just before the first mode property. ReadFlag does the nonzero test and WriteFlag does the bool store, and both finish with GC.KeepAlive(this). Each property then becomes two expression-bodied accessors, such as get => ReadFlag(133) and set => WriteFlag(133, value). The two positions sit close together, where a mismatch is easy to spot.

ModifyOffestSurfaceMode needs a slightly different treatment. It uses byte 134, exactly like ModifyOffsetSurfaceMode, and a comment promises that the two always agree. Calling the helpers with 134 again would keep the duplicate number. I prefer to have it get and set ModifyOffsetSurfaceMode, so that the agreement follows from the code. Both public names stay, because callers may use either one.

Take byte 132 holding 2 as a first example. Today the ModifyBigSplineMode getter evaluates 2 != 0 and returns true. With the helper, ReadFlag(132) indexes the same byte, makes the same comparison and also returns true. If the caller then assigns true, the present setter stores the single byte 1 at position 132, and WriteFlag(132, true) stores the same byte at the same place.

As a second example, suppose byte 134 holds 1 and a caller assigns false through ModifyOffestSurfaceMode. The present code writes 0 at 134 directly, and both offset-surface properties then read false. Under the new code the assignment passes through ModifyOffsetSurfaceMode to WriteFlag(134, false), which writes the same 0. Both getters end in ReadFlag(134) and return false, so the route is longer but the outcome is the same.

The GC.KeepAlive(this) calls must not get lost. They keep the wrapper reachable until the native access has finished, which probably matters most when the wrapper owns the native object and a finalizer could release it. In both helpers the call comes after the dereference, in the same order as today. The property accessors need no call of their own, since they do not touch memory outside the helpers.

I considered a single helper that returns a ref bool to the flag byte, which would serve both directions. It would be shorter, but it would bring back the plain bool read and drop the nonzero test. It would also let the reference outlive the keep-alive call, because the access would happen after the helper had returned. Two small methods that finish their work before returning are the safer form.

Named constants for the positions are another option. Each would be used in one property whose name already says what the byte means, so a constant would mostly repeat the property name and move the number further away. Once the pointer arithmetic is gone, get => ReadFlag(135) inside ModifyTrimmed3dMode needs no further label. With ModifyOffestSurfaceMode forwarding, each position also belongs to exactly one property, so there is nothing left to share.

The comments have to follow the code they describe. The remarks about nonzero bytes and one-byte storage move from ModifyBigSplineMode to the helpers, since they apply to every flag. The comment in ModifyIndirectMode about bytes 133 to 137 remains true, so it stays above that setter. The one in ModifyOffestSurfaceMode should say that the property forwards, as it no longer reads the byte itself.

Callers should notice nothing in ordinary use. The property names, types and accessors are unchanged, and the helpers are private. Neither the present accessors nor the helpers check the pointer, so a null _NativeInstance still fails at the dereference, only with an extra frame in the stack trace. I leave the unsafe modifier on the property headers. The accessors no longer need it, but it is harmless there and dropping it would not make the flags any clearer.

A test can pin this down with a zeroed buffer of at least 138 bytes, wrapped without ownership. For each property it should set true, check that only the expected byte became 1, and then set false and check that it is 0 again. It should also place 2 in each flag byte and expect true from the getter. For the two offset-surface properties, it should write through each one and read through the other, so that the forwarding is covered in both directions.

@@ -168,111 +168,61 @@
                 return _NativeInstance;
             }
         }
+        /// <summary>
+        /// Any nonzero byte reads as true, so a native value such as 2 also counts as set.
+        /// </summary>
+        private unsafe bool ReadFlag(int offset)
+        {
+            bool __ret = ((byte*)_NativeInstance)[offset] != 0;
+            GC.KeepAlive(this);
+            return __ret;
+        }
+        /// <summary>
+        /// A C# bool is stored as one byte, 1 for true and 0 for false.
+        /// </summary>
+        private unsafe void WriteFlag(int offset, bool value)
+        {
+            *(bool*)((byte*)_NativeInstance + offset) = value;
+            GC.KeepAlive(this);
+        }
         public unsafe bool ModifyBigSplineMode
         {
-            get
-            {
-                // Any nonzero byte reads as true. The setter writes a single bool byte at the same
-                // offset.
-                bool __ret = *(byte*)((byte*)_NativeInstance + 132) != 0;
-                GC.KeepAlive(this);
-                return __ret;
-            }
-            // A C# bool is stored as one byte, 1 for true and 0 for false. A native value such as
-            // 2 still reads back as true, but writing true always stores 1.
-            set
-            {
-                *(bool*)((byte*)_NativeInstance + 132) = value;
-                GC.KeepAlive(this);
-            }
+            get => ReadFlag(132);
+            set => WriteFlag(132, value);
         }
         public unsafe bool ModifyIndirectMode
         {
-            get
-            {
-                bool __ret = *(byte*)((byte*)_NativeInstance + 133) != 0;
-                GC.KeepAlive(this);
-                return __ret;
-            }
+            get => ReadFlag(133);
             // The same one-byte scheme holds for each flag at bytes 133 to 137. Each setter
             // changes only its own byte and leaves the counters untouched.
-            set
-            {
-                *(bool*)((byte*)_NativeInstance + 133) = value;
-                GC.KeepAlive(this);
-            }
+            set => WriteFlag(133, value);
         }
         public unsafe bool ModifyOffsetSurfaceMode
         {
-            get
-            {
-                bool __ret = *(byte*)((byte*)_NativeInstance + 134) != 0;
-                GC.KeepAlive(this);
-                return __ret;
-            }
-            set
-            {
-                *(bool*)((byte*)_NativeInstance + 134) = value;
-                GC.KeepAlive(this);
-            }
+            get => ReadFlag(134);
+            set => WriteFlag(134, value);
         }
         public unsafe bool ModifyTrimmed3dMode
         {
-            get
-            {
-                bool __ret = *(byte*)((byte*)_NativeInstance + 135) != 0;
-                GC.KeepAlive(this);
-                return __ret;
-            }
-            set
-            {
-                *(bool*)((byte*)_NativeInstance + 135) = value;
-                GC.KeepAlive(this);
-            }
+            get => ReadFlag(135);
+            set => WriteFlag(135, value);
         }
         public unsafe bool ModifyOffsetCurveMode
         {
-            get
-            {
-                bool __ret = *(byte*)((byte*)_NativeInstance + 136) != 0;
-                GC.KeepAlive(this);
-                return __ret;
-            }
-            set
-            {
-                *(bool*)((byte*)_NativeInstance + 136) = value;
-                GC.KeepAlive(this);
-            }
+            get => ReadFlag(136);
+            set => WriteFlag(136, value);
         }
         public unsafe bool ModifyTrimmed2dMode
         {
-            get
-            {
-                bool __ret = *(byte*)((byte*)_NativeInstance + 137) != 0;
-                GC.KeepAlive(this);
-                return __ret;
-            }
-            set
-            {
-                *(bool*)((byte*)_NativeInstance + 137) = value;
-                GC.KeepAlive(this);
-            }
+            get => ReadFlag(137);
+            set => WriteFlag(137, value);
         }
         public unsafe bool ModifyOffestSurfaceMode
         {
-            get
-            {
-                // Reads and writes byte 134, the same as ModifyOffsetSurfaceMode, so the two
-                // properties always agree.
-                bool __ret = *(byte*)((byte*)_NativeInstance + 134) != 0;
-                GC.KeepAlive(this);
-                return __ret;
-            }
-            set
-            {
-                *(bool*)((byte*)_NativeInstance + 134) = value;
-                GC.KeepAlive(this);
-            }
+            // Forwards to ModifyOffsetSurfaceMode in both directions, so the two properties always
+            // agree.
+            get => ModifyOffsetSurfaceMode;
+            set => ModifyOffsetSurfaceMode = value;
         }
         /// <summary>
         /// The native routine works on the object in place, and no managed state changes here.
